When a second CreateDecal event arrives before the first has finished, the two get mixed up. A late texture load for the first request still spawns stickers, using the second request's positions, and those stickers then stay for the second render as well. A CreateDecal with active false, which should only clear, can likewise be followed by stickers that nobody wants any more.

Only the most recent CreateDecal should decide what is drawn and published. An earlier request that has been overtaken should produce no stickers and no DrawDecal. SetActive events, and a single undisturbed request, should behave as they do today.

The weakness is in how a sticker request is tied to its result. ComposeStickerLayer writes the positions into decalInfo.decalPos, starts an asynchronous load on the shared assetRequest and passes RenderDecal as the callback. Nothing in that callback says which CreateDecal it belongs to. It checks request.Asset for null and then goes ahead, clearing isDestroyDecal and building a fresh prefabList. Whatever sits in decalInfo.decalPos at that moment is what gets placed, even if it was written by a later event.

Take request A with decal id 7 and three positions, followed by request B with decal id 8 and two positions before A's texture has arrived. At B's event DestroyDecal has nothing to do, because A has not spawned anything. If A's callback then runs, it reads B's two positions and places them with the texture of 7.bmp. When B's callback runs, it adds two more children with 8.bmp and never calls DestroyDecal first. Four children now sit under the object for a request that has two positions, and two of them carry the wrong picture.

The clearing case fails in a similar way. A CreateDecal with active false toggles the root and clears old decals, and the comment beside it says that it only clears. If a load is still pending, though, its callback later finds a valid asset, spawns children and starts the render coroutine. The sender asked for the stickers to go away and gets a render anyway.

There is also a gap for a render that has already begun. The present code stops an earlier coroutine only when the next texture has loaded, just before it starts the new one. Between the new CreateDecal and that moment the old coroutine is free to carry on, although DestroyDecal has already removed its children. The comment there promises that only the newest render publishes, and that holds only if the next load is quick enough.

So the moment a request is overtaken should be the arrival of the next CreateDecal, not the completion of its load. I want one small method, CancelRender, called in that event branch before the root is toggled. It raises a serial number and stops any render in progress. ComposeStickerLayer copies the serial into a local that its callback carries along, and the callback returns when that value no longer matches the field. Raising the number in the event branch rather than in ComposeStickerLayer matters: a CreateDecal with active false, or one whose vehicle cannot be found, starts no load of its own but must still invalidate the older one.

With the same example, A starts under serial 1 and B raises it to 2. A's callback arrives with 1, sees 2 and returns before touching isDestroyDecal or prefabList. B's callback arrives with 2 and spawns its two children with 8.bmp. If the second event has active false instead, the serial is still 2, so A's callback returns and nothing is spawned.

I considered calling DestroyDecal at the top of the callback. That would remove A's leftovers before B spawns, but A would still be drawn with B's positions and could still be published, and the clearing case would stay broken. Comparing the asset against an expected decal id is no better, since two vehicles can probably use the same id with different positions. It is possible that the loader already drops an earlier load when the same AssetRequest is used again; that still has to be checked, but the serial comparison is harmless if it does, and it covers the active false case, where no second load is started.

The order inside the callback deserves care. I keep the null check first, so a failed load is still logged even when its request has been overtaken, and the serial comparison sits between that and the line that clears isDestroyDecal. Putting it after that line would leave the flag claiming there are children to destroy when none were spawned. The StopCoroutine call in the callback becomes redundant once CancelRender runs on every accepted CreateDecal, so it goes, and the comments there and on renderCoroutine have to say where the stopping now happens.

What a sender or listener can notice is that an overtaken request no longer leads to a DrawDecal. If the newer load then fails, the older sticker is not published in its place, which I think is right because it was no longer wanted. I leave SetActive alone: whether it should also abandon a pending load is a separate question, and something may rely on the present behaviour. The garage test that waits for decalCam.targetTexture to become a RenderTexture should be unaffected, since the newest request still renders.

A test should send two CreateDecal events back to back with different position counts and check that the children match the second one only, and that a single DrawDecal follows. A second case should send an active CreateDecal and then one with active false before the load completes, and check that no child and no DrawDecal appear. An undisturbed single request belongs beside them, to pin that the ordinary path still draws.

@@ -62,10 +62,15 @@
 		/// </summary>
 		private bool isDestroyDecal = false;
 		/// <summary>
-		/// Kept so that a newer texture load can stop a render coroutine that is still waiting for
+		/// Kept so that a newer CreateDecal can stop a render coroutine that is still waiting for
 		/// frames.
 		/// </summary>
 		private Coroutine renderCoroutine = null;
+		/// <summary>
+		/// Goes up with every CreateDecal that is not ignored. A texture load remembers the value it
+		/// was started under, and its callback spawns nothing once the value has moved on.
+		/// </summary>
+		private int requestSerial = 0;
 
 		public GameObject root = null;
 		public GameObject prefabTex = null;							//스티커 텍스처 Clone Prefab
@@ -98,6 +103,10 @@
 							return;
 						}
 
+						// From here on the older request is out of date, even if this event only
+						// clears or its vehicle turns out to be missing.
+						CancelRender();
+
 						root.SetActive(e.active);	//rendering용 object 활성화
 						DestroyDecal();
 
@@ -126,7 +135,26 @@
 			decalInfo.decalPos = pos;
 			// For example, decal id 7 requests "Raw/Vehicle/Decal/7.bmp".
 			string requestStr = string.Format("Raw/Vehicle/Decal/{0}.bmp", decalId);		//텍스처 리소스 경로 얻음
-			assetRequest.LoadAsync(ABType.Raw_Vehicle_Decal, requestStr, RenderDecal);	//요청
+			// The callback carries the serial of its own request, so it can tell whether a newer
+			// CreateDecal has arrived while the texture was loading.
+			int serial = requestSerial;
+			assetRequest.LoadAsync(ABType.Raw_Vehicle_Decal, requestStr, delegate(ref AssetRequest request) {	//요청
+				RenderDecal(ref request, serial);
+			});
+		}
+
+		/// <summary>
+		/// Makes every earlier request out of date. A load still on its way is ignored when it
+		/// completes, and a render still waiting for frames is stopped before it can go on. The
+		/// children of that render are left to DestroyDecal.
+		/// </summary>
+		private void CancelRender() {
+			requestSerial++;
+
+			if (null != renderCoroutine) {
+				StopCoroutine(renderCoroutine);
+				renderCoroutine = null;
+			}
 		}
 
 		//resource delete
@@ -141,10 +169,16 @@
 		}
 
 		//request 스티커 Texture 로드 완료시 실행됨
-		private void RenderDecal(ref AssetRequest request) {
+		private void RenderDecal(ref AssetRequest request, int serial) {
 			// On a failed load the method logs and returns, leaving the root as the event set it.
 			if (null == request.Asset) {
 				RALNEZO.Dev.Log.Error("[DC] failed to find decal texture");
+				return;
+			}
+
+			// decalInfo already belongs to a newer CreateDecal, or the decals were cleared. This
+			// must come before isDestroyDecal is touched, because no children are spawned here.
+			if (serial != requestSerial) {
 				return;
 			}
 
@@ -158,8 +192,8 @@
 				RenderDecal(decalInfo.decalPos[i], i, (request.Asset as Texture));
 			}
 
-			// Any earlier render still in progress is stopped, so only the newest one publishes.
-			if (null != renderCoroutine) StopCoroutine(renderCoroutine);
+			// CancelRender stopped any earlier render when this request came in, so only the newest
+			// one publishes.
 			renderCoroutine = StartCoroutine(RenderDecal());
 		}
 
